When a report definition is turned into layout data, problems leave no trace. If the definition has no ReportViewData node, its F1 image is dropped without a word. If there are several PrinterLayout nodes, the extras stay in the result unnoticed. If the definition or the image is malformed XML, the exception does not say which report caused it. Support needs diagnostics that name the affected report definition in each of these cases, plus optional detail on where a layout came from. The loaded data, the exceptions thrown and the caching must stay as they are.

The conversion takes a report definition as text, strips a printer layout, optionally merges in an F1 image and stores the result as UTF-8 bytes. Several things can go less than perfectly along the way, and today none of them is reported. The comments are frank about it: one says the F1 image is silently not imported when the ReportViewData node is absent, another that LoadXml throws on malformed text and nothing catches it. Someone looking at a layout without its image has nothing to start from.

The missing image is the worst case because it looks like success. Take the definition <RDF><MetData/></RDF> with the image text <Image/>. Under the present lines the lookup for /RDF/MetData/ReportViewData returns null, the body of the if is skipped, and the result is <RDF><MetData /></RDF>, 22 bytes, which goes into the cache as a normal entry. With the new lines the same 22 bytes are produced and cached, but a warning says that the definition has no ReportViewData node and that its F1 image is not imported, with the moniker in the message.

The printer layout has a quieter variant of the same problem. SelectSingleNode returns only the first match, so a MetData element holding two PrinterLayout children loses one and keeps the other. After the removal I count what still matches the same path; for that input the count is 1 and a warning says so. With a single node the count is 0 and nothing is written. I do not remove the extras, since that would alter the layout data, and the need here is to make the situation known.

Malformed XML already fails loudly, but the XmlException speaks only about the text it was parsing. It does not know the moniker, and the two parse steps, LoadXml for the definition and the InnerXml setter for the image, can raise much the same kind of message. I catch XmlException at each step, write an error that names the definition and says which of the two texts was at fault, and rethrow with a bare throw. Wrapping it in a new exception type would carry the context too, but callers that catch XmlException would then stop matching, so I rule that out.

I want the catches narrow. A failure in a COM call such as reading Definition is a different problem with a different cause, and labelling it as invalid XML would mislead. For the same reason the handlers sit directly around the two parsing statements and not around the whole conversion. An image text of <Image> without its end tag therefore gives the same XmlException as before, now preceded by an error event that mentions the F1 image.

For the output channel I use TraceSource from System.Diagnostics. The base class probably offers nothing I can count on for this, and the standard tracing types bring no new dependency beyond one using directive. The plain Trace methods would be shorter, yet they offer no separate level for this class. A source named after the mapper's full type name can be tuned in configuration without affecting anything else.

The default level matters. A TraceSource built with only a name starts switched off, which would leave the dropped image as silent as it is now until someone thought to configure it. I pass SourceLevels.Warning, so warnings and errors reach the attached listeners out of the box while the verbose events stay quiet. Those verbose events cover the definition used for a sequence's layout, a cache hit, and the byte count after a conversion. They are useful when following one load but too chatty for every day.

Every message needs the identity of the definition, and the moniker is the natural choice because it already serves as the cache key. I read it once into a local and use it for the lookup, for the store and for the messages, so the name in the trace is the key under which the data sits. I deliberately do not ask the sequence location for its own moniker as well: that would be an extra COM call made only for a log line, and diagnostics should not introduce a new way to fail.

The two helper methods need the moniker too, so each gets an extra parameter. Both are private, so no signature outside the class is affected. I type the parameter as object because the helpers only format it into text and have no business depending on its exact type. The values go in as format arguments, so a moniker containing braces cannot upset the format string.

The cache decides how often a warning appears. It is written during conversion, so later hits for the same moniker produce only verbose messages. As the field comment says, each mapper owns its cache, so a second mapper converting the same report warns again, which I find acceptable. A definition that fails to parse never reaches AddCache, so each further attempt that fails the same way writes its error again, and that matches what actually happens.

Two comments stop being true and have to follow the code. The one stating that nothing catches the LoadXml failure should now say that the failure is traced and passed on, and the one calling the image loss silent should mention the warning. The comment about malformed image XML throwing at the InnerXml assignment remains correct, because the exception still leaves the method. The cost is small as well: one additional node query per conversion when a printer layout was removed, and level checks otherwise.

A test should attach a listener to the source and pin down three things: a definition without ReportViewData but with an image gives exactly one warning and unchanged bytes; two PrinterLayout nodes give a warning with the number 1; malformed definition and image texts each give one error and still surface an XmlException. A clean definition should produce no event at the default level. The events depend on the TRACE symbol being defined at build time, which is usual for both build types but has to be checked in the project settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Mivotor.Chromeleon.RawData;
 
@@ -13,6 +14,13 @@
 	    /// Cache instance owned by this mapper; it is not shared with other mappers.
 	    /// </summary>
 	    private readonly ReportDefinitionBlobDataCache m_BlobDataCache = new ReportDefinitionBlobDataCache();
+
+	    /// <summary>
+	    /// Reports problems found while converting report definitions. Warnings and errors are on by
+	    /// default; verbose messages have to be switched on in the trace configuration.
+	    /// </summary>
+	    private static readonly TraceSource s_TraceSource =
+	        new TraceSource(typeof(DataPresentationLayoutMapper).FullName, SourceLevels.Warning);
 
         public DataPresentationLayoutMapper(Chromeleon6ConnectionAdapter connectionAdapter)
             : base(connectionAdapter, typeof(IDataPresentationLayout))
@@ -37,24 +45,40 @@
                     SafeReleaseComObject(sequence);
                 }
 
-                var blobData = m_BlobDataCache.TryGetData(rdfLocation.Moniker);
+                // Serves as the cache key and names the definition in all trace messages.
+                var moniker = rdfLocation.Moniker;
+                if (rdfLocation != location)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Layout belongs to a sequence; using its most recent report definition '{0}'.", moniker);
+                }
+
+                var blobData = m_BlobDataCache.TryGetData(moniker);
                 if (blobData == null)
                 {
                     CM6SDKLib.CmRdfFile rdfFile = rdfLocation.RdfFile();
                     try
                     {
-                        var xml = GetXmlWithoutPrinterLayout(rdfFile.Definition);
+                        var xml = GetXmlWithoutPrinterLayout(rdfFile.Definition, moniker);
                         if (!string.IsNullOrEmpty(rdfFile.ReportViewF1Image))
                         {
-                            AppendReportViewF1Image(xml, rdfFile.ReportViewF1Image);
+                            AppendReportViewF1Image(xml, rdfFile.ReportViewF1Image, moniker);
                         }
-                        blobData = new ReportDefinitionBlobData(System.Text.Encoding.UTF8.GetBytes(xml.OuterXml), rdfFile.CreationDate, rdfFile.UpdateDate);
+                        var bytes = System.Text.Encoding.UTF8.GetBytes(xml.OuterXml);
+                        blobData = new ReportDefinitionBlobData(bytes, rdfFile.CreationDate, rdfFile.UpdateDate);
+                        s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Converted report definition '{0}' to {1} bytes of layout data.", moniker, bytes.Length);
                     }
                     finally
                     {
                         SafeReleaseComObject(rdfFile);
                     }
-                    m_BlobDataCache.AddCache(rdfLocation.Moniker, blobData);
+                    m_BlobDataCache.AddCache(moniker, blobData);
+                }
+                else
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Layout data of report definition '{0}' taken from the cache.", moniker);
                 }
 
                 data.BlobData = blobData.Bytes;
@@ -74,11 +98,20 @@
         /// <summary>
         /// Removes the printer layout from CM7 report definitions because it is not suppported.
         /// </summary>
-	    private static XmlDocument GetXmlWithoutPrinterLayout(string rdfString)
+	    private static XmlDocument GetXmlWithoutPrinterLayout(string rdfString, object moniker)
 	    {
 	        var rdfStringXmlDoc = new XmlDocument();
-	        // LoadXml throws on malformed report definition text; nothing here catches it.
-	        rdfStringXmlDoc.LoadXml(rdfString);
+	        try
+	        {
+	            // LoadXml throws on malformed report definition text; the failure is traced and passed on.
+	            rdfStringXmlDoc.LoadXml(rdfString);
+	        }
+	        catch (XmlException ex)
+	        {
+	            s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+	                "Report definition '{0}' is not valid XML: {1}", moniker, ex.Message);
+	            throw;
+	        }
 
             // Only the first PrinterLayout directly under /RDF/MetData is removed; any others stay
             // in the document.
@@ -86,6 +119,13 @@
 	        if (printerLayoutNode != null)
 	        {
                 printerLayoutNode.ParentNode.RemoveChild(printerLayoutNode);
+
+                var remainingCount = rdfStringXmlDoc.SelectNodes("/RDF/MetData/PrinterLayout").Count;
+                if (remainingCount > 0)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Report definition '{0}' has {1} more PrinterLayout node(s) that stay in the layout data.", moniker, remainingCount);
+                }
 	        }
 	        return rdfStringXmlDoc;
 	    }
@@ -97,10 +137,10 @@
 	    // to expose this feature in the GUI any more in Chromeleon 7!
         // We just need to import the ReportViewF1Image section of the Chromeleon 6 report into the 
         // Chromeleon 7 data.
-	    private void AppendReportViewF1Image(XmlDocument xmlDoc, string f1ImageString)
+	    private void AppendReportViewF1Image(XmlDocument xmlDoc, string f1ImageString, object moniker)
 	    {
-            // When the definition has no ReportViewData node, the F1 image is silently not
-            // imported.
+            // When the definition has no ReportViewData node, the F1 image is not imported and a
+            // warning is traced.
             var reportViewDataNode = xmlDoc.SelectSingleNode("/RDF/MetData/ReportViewData");
 
             if (reportViewDataNode != null)
@@ -108,8 +148,22 @@
                 var f1ImageDoc = xmlDoc.CreateDocumentFragment();
                 // Setting InnerXml parses the fragment in the target document's context, so
                 // malformed image XML throws here.
-                f1ImageDoc.InnerXml = f1ImageString;
+                try
+                {
+                    f1ImageDoc.InnerXml = f1ImageString;
+                }
+                catch (XmlException ex)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "F1 image of report definition '{0}' is not valid XML: {1}", moniker, ex.Message);
+                    throw;
+                }
                 reportViewDataNode.AppendChild(f1ImageDoc);
+            }
+            else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Report definition '{0}' has no ReportViewData node; its F1 image is not imported.", moniker);
             }
         }
 	}
